The servers import test only covers a folder with a handful of files, so nothing guards the import at the size where its speed matters. Check that a folder of dozens of notes is imported in full, with exactly the unreadable files reported as failed.

The present check imports one small folder. As its header says, that folder mixes two valid notes with a few files that are there to be rejected or passed over. It then compares the notes read back with two rich text strings. That settles which files count as notes, but says nothing about volume. The per-file work is the hot path of an import, and it is what anyone speeding it up would group or overlap. With so few files, a grouping that loses its last part or counts a file twice could easily go unnoticed.

The speed itself belongs to the import service, not to this test, so what I can usefully add here is a case that makes such work safe. I don't want a time limit, because it would depend on the machine and fail at random. I also leave out a bound on the number of requests: how the importer divides its work is its own affair, and a count would pin that instead of the result.

I reuse the existing service on a second folder holding 60 files under Psalms, and I do it after the read-back so that the two expected strings there stay exact. Files 1, 30 and 60 hold plain text, which puts a failure at the start, near the middle and at the end of the name order. For file 2 the content is {\rtf1 Psalm 2} and it should count as imported; for file 30 it is "not rich text" and should come back as Psalms/psalm30.rtf. The expected count is therefore 57. If the last file were dropped silently, the count would stay at 57, but psalm60.rtf would be missing from the failures, so both assertions are needed.

I sort the failed names before comparing them, since an import that overlaps its work may finish files in any order and that should be allowed. A repeated name still fails the comparison. The cost is a somewhat longer test, as 60 more files go to the servers. The header comment has to mention the second folder too.

@@ -2,8 +2,9 @@
  * Imports a folder of rich text note files into the servers' notes service, then syncs the result
  * into a new notes database to read it back. The folder mixes two valid note files, an .rtf file
  * that is not rich text, a .txt file with rich text content, an upper-case extension and a file at
- * the top level. The counts therefore show which files are picked up and which fail. Every import
- * request is signed with the first server user's OAuth HMAC-SHA1 credentials.
+ * the top level. The counts therefore show which files are picked up and which fail. A second,
+ * larger folder then shows that no file is lost or repeated when there are many to import. Every
+ * import request is signed with the first server user's OAuth HMAC-SHA1 credentials.
  */
 using System;
 using System.IO;
@@ -70,6 +71,22 @@
 				"<RichText><Paragraph><Run>In the beginning</Run></Paragraph><Paragraph><Run>God \u2014 caf\u00e9 &amp; tea</Run></Paragraph></RichText>",
 				"<RichText><Paragraph><Run>No condemnation</Run></Paragraph></RichText>",
 			}, notes.Select(x => x.Content.RichText).OrderBy(x => x, StringComparer.Ordinal));
+
+			// Every file of a large folder is accounted for once, however the import divides the
+			// work. The first, a middle and the last file fail; their order is not significant.
+			using var largeFolder = new TestFolder();
+			Directory.CreateDirectory(Path.Combine(largeFolder.Path, "Psalms"));
+			var invalidPsalms = new[] { 1, 30, 60 };
+			for (var psalm = 1; psalm <= 60; psalm++)
+			{
+				var content = invalidPsalms.Contains(psalm) ? "not rich text" : "{\\rtf1 Psalm " + psalm + "}";
+				File.WriteAllText(Path.Combine(largeFolder.Path, "Psalms", $"psalm{psalm:00}.rtf"), content);
+			}
+
+			var largeResult = await service.ImportNoteFilesFromDirectoryAsync(largeFolder.Path, CancellationToken.None);
+
+			Assert.Equal(57, largeResult.Value.ImportedNoteCount);
+			Assert.Equal(new[] { "Psalms/psalm01.rtf", "Psalms/psalm30.rtf", "Psalms/psalm60.rtf" }, largeResult.Value.FailedFileNames.OrderBy(x => x, StringComparer.Ordinal));
 		}
 	}
 }
